The projector picture in secret mode breaks when the sideways offset from the settings is large for the incoming texture. SetProjectorImage always asks for a full-size slice, so once the offset plus 1024 passes the right edge of the source, nothing is copied and the widget keeps showing the previous picture. A source that is too narrow or too short fails the same way. We want the part of the slice that exists to appear at the position the setting asks for, with black wherever the source has no pixels. Pictures that fit today must look the same.

SetProjectorImage hands Graphics.CopyTexture a fixed region: 1024 columns by Define.ScreenRenderTextureHeight rows, read from mip 0 of the source at x = sideMovePosX and written to the origin of texBackBuffer. The comment above the call already states the condition this depends on, namely that the source is at least sideMovePosX + 1024 pixels wide. Nothing in the method checks that condition. The offset is a user setting while the width belongs to whatever texture arrives, so the two can disagree without anyone misusing the method.

When they do disagree, Unity does not trim the region. CopyTexture refuses a region that does not fit inside the source, reports an error and copies nothing. The next line still assigns texBackBuffer to uiProjectorTex.mainTexture, so the widget goes on showing whatever the buffer held before. From the player's side the projector picture freezes as soon as the offset goes a little too far, and if no copy has succeeded yet the buffer has no meaningful content at all.

Take a source 1280 pixels wide and an offset of 300. The present call asks for columns 300 to 1323, which runs past the last column, 1279, and so the whole copy is lost although 980 good columns are available. With the region cut to the source, the copied width is 1280 - 300 = 980. Those columns land in buffer columns 0 to 979, and the remaining 44 columns are black.

For a source 1920 pixels wide with the same offset, 1620 columns remain to the right of the start, which is capped at 1024. That gives exactly the region copied today, with no clear beforehand, so the ordinary case keeps both its result and its cost. At the other extreme, an offset of 1280 on the 1280-wide source leaves a width of 0. There the copy has to be skipped, because an empty region is not something I want to hand to CopyTexture, and the buffer is simply black.

The obvious alternative is to pull the start back to the source width minus 1024 so that the slice always fits. It would be shorter, but it quietly overrides the setting: past a certain point the picture would stop following the offset, and whoever is lining up a projector would see the control go dead. It also does nothing for a source narrower than 1024. Cutting the slice keeps every visible column where the setting puts it, and the black strip shows plainly that the source has run out. I also leave sideMovePosX itself alone, since it is a public static that other code may read, and the right limit depends on each texture and not on the setting.

Cutting the region brings one obligation of its own. A narrower copy leaves the right-hand columns of the buffer untouched, so they would keep pixels from an earlier, wider picture. The buffer therefore has to be wiped before any copy that does not cover it completely. I do this on every such call and do not try to remember what was drawn last, because both the offset and the source can change between calls, and a colour clear of one buffer is cheap.

Clearing goes through RenderTexture.active and GL.Clear, which is why the texBackBuffer field needs the type RenderTexture instead of Texture. The object created for it is already a RenderTexture, so only the declaration changes. The active target is global state, so the clear has to save the previous one and put it back; otherwise later drawing in the frame could end up in this buffer. Only colour is cleared, as the depth part plays no role in what the widget shows.

Height deserves the same treatment. The call asks for Define.ScreenRenderTextureHeight rows from row 0, and a shorter source is refused just as a narrower one is. The same small calculation serves both directions: size minus start, held between 0 and the wanted length. Rows start at 0, so any real texture yields at least one row, and only the width needs the check for an empty region.

The number 1024 now matters in the buffer's creation, in the copy and in the test for full coverage. If those ever drifted apart, the coverage test would be wrong without any error to show it, so I give the width one name and use it in all three. The value stays 1024 and the buffer is still created only once. The header comment also needs a few words, since the black area is now part of what this screen promises.

A test should pin down the boundary. With offset 256, a source 1280 wide fits exactly and must fill the buffer, while one 1279 wide must give 1023 copied columns and a black last column. A second case should show a full picture first and then a cut one, checking that no old pixels survive on the right and that RenderTexture.active is unchanged afterwards. A third should place the offset at or past the source width and expect an entirely black buffer with no copy error.

@@ -1,7 +1,8 @@
 /*
  * Drives the secret-mode screen. It keeps a 1024-wide render texture into which SetProjectorImage
- * copies a horizontally offset slice of an incoming texture, and it toggles the in-game or putting
- * widgets as secret mode turns on or off. The offset comes from the settings and is recomputed on
+ * copies a horizontally offset slice of an incoming texture; any part of the slice that lies
+ * outside that texture is black. It also toggles the in-game or putting widgets as secret mode
+ * turns on or off. The offset comes from the settings and is recomputed on
  * each setting-change event, and the loading-end event re-applies the widget state. The last
  * awakened instance is reachable through the static i. SetActive notifies ChangeSecretMode only
  * when the active state actually changes.
@@ -15,7 +16,9 @@
 public class SecretModeUI : UiRoot
 {
 	public UITexture uiProjectorTex;
-	Texture texBackBuffer;
+	// Width of the slice shown by uiProjectorTex, and so of the buffer that holds it.
+	const int ProjectorWidth = 1024;
+	RenderTexture texBackBuffer;
 
 	public GameObject inGame;
 	public GameObject inGamePutting;
@@ -90,7 +93,7 @@
 		if (null == texBackBuffer)
 		{
 			// Created only once; later setting changes only update the offset.
-			texBackBuffer	= new RenderTexture(1024, Define.ScreenRenderTextureHeight, 32, Define.ScreenRenderTextureFormat);
+			texBackBuffer	= new RenderTexture(ProjectorWidth, Define.ScreenRenderTextureHeight, 32, Define.ScreenRenderTextureFormat);
 		}
 	}
 
@@ -137,11 +140,38 @@
 
 	public void SetProjectorImage(Texture texture)
 	{
-		// Copies a 1024 by ScreenRenderTextureHeight block from mip 0 of the source, starting at x
-		// = sideMovePosX, to the buffer's origin. The source must therefore be at least
-		// sideMovePosX + 1024 pixels wide.
-		Graphics.CopyTexture(texture, 0, 0, sideMovePosX, 0, 1024, Define.ScreenRenderTextureHeight, texBackBuffer, 0, 0, 0, 0);
+		// Copies a ProjectorWidth by ScreenRenderTextureHeight block from mip 0 of the source,
+		// starting at x = sideMovePosX, to the buffer's origin. CopyTexture refuses a region that
+		// reaches outside the source, so the block is cut to the pixels the source really has.
+		int copyWidth	= GetCopyLength(texture.width, sideMovePosX, ProjectorWidth);
+		int copyHeight	= GetCopyLength(texture.height, 0, Define.ScreenRenderTextureHeight);
+
+		if (copyWidth < ProjectorWidth || copyHeight < Define.ScreenRenderTextureHeight)
+		{
+			// The copy will not cover the whole buffer, so the previous picture is wiped first.
+			ClearBackBuffer();
+		}
+		if (copyWidth > 0)
+		{
+			Graphics.CopyTexture(texture, 0, 0, sideMovePosX, 0, copyWidth, copyHeight, texBackBuffer, 0, 0, 0, 0);
+		}
 		uiProjectorTex.mainTexture = texBackBuffer;
+	}
+
+	// Number of pixels, at most wanted, that a source of sourceSize pixels has from start onwards.
+	// Gives 0 when start lies at or past the end of the source.
+	private static int GetCopyLength(int sourceSize, int start, int wanted)
+	{
+		return Mathf.Clamp(sourceSize - start, 0, wanted);
+	}
+
+	private void ClearBackBuffer()
+	{
+		// The active render target is global, so the previous one is restored afterwards.
+		RenderTexture previous	= RenderTexture.active;
+		RenderTexture.active	= texBackBuffer;
+		GL.Clear(false, true, Color.black);
+		RenderTexture.active	= previous;
 	}
 
 	public void SetActiveInGameUi(bool active)
